The numeric getters on packets only succeed when a field was stored at exactly the requested type. GetLong on a field that holds an Int fails, and so does GetInt on a Short, even though the value would fit without loss. GetInts has the same problem: one Byte or Short element breaks the whole list. Peers and hand-built packets choose integer widths freely, so reads should accept any narrower integer, and GetDouble should accept a Float. Narrowing reads and mismatched types should keep failing exactly as they do now.

Every typed getter on APacket except GetBoolean and GetInts is a one-line pass-through. It looks up the key in _fields and calls the matching PValue accessor: .Short, .Int, .Long, .Float, .Double and so on. Whether a read succeeds therefore depends on how PValue's accessors treat a value stored under a different type. The class itself records the answer for one case. The comment on GetInts says that a non-Int element throws InvalidCastException when it is reached, so .Int on a Short or Byte value throws. I take the other numeric accessors to be just as strict. That is probably so, given the matching names, but I still have to confirm it against PValue before I rely on it.

In practice this means the packet's reader has to know the exact width the writer chose. A field set with SetObject("count", 42) is stored as an Int, and GetLong("count") then throws instead of returning 42. In the other direction, a field written as a short and read with GetInt fails too. The debugger bridge reads GetShort("userId") into an int variable and turns GetInts("breakpoints") into a list. Any peer that stores small numbers in a Byte or a Short, which a compact encoder would likely do, breaks those reads even though nothing would be lost. The reader is rejecting values it could represent exactly.

The fix belongs in APacket, not in PValue. PValue's accessors are probably used elsewhere with strict semantics, such as the serializer writing a value back at its own width, and loosening them globally would change more than the packet API. The getters on APacket are the place where "give me this field as a long" is asked. Widening there only affects callers who already ask for a wider type than the stored one.

I keep the widening strictly lossless. GetShort accepts Byte and Short. GetInt accepts Byte, Short and Int. GetLong accepts Byte, Short, Int and Long. GetDouble accepts Float and Double. Byte is unsigned and at most 255, so it fits Int16 and everything wider, and C# converts byte to short, int and long implicitly. Float to double is also an exact implicit conversion. I deliberately leave out narrowing reads, such as GetShort on an Int that happens to be in range. They would need a range check and a new OverflowException, and the task is about reads that can never lose information. GetFloat stays strict for the same reason, since a Double cannot always be represented as a float. GetByte has nothing narrower to accept. GetBool, GetBoolean, GetString, GetBytes, GetArray and GetHash are not numeric and stay as they are.

To keep the behaviour for everything else identical, each conversion uses a switch on v.Type. It lists only the narrower types explicitly, and in the default branch it calls the same strict accessor the getter calls today. A Null field, a String or a Bool therefore goes through .Int, .Long and so on exactly as before, and fails or succeeds the same way. Nothing about which exceptions appear for genuinely wrong types depends on me guessing PValue's behaviour. The only assumption I add is that PValue.VType has members named Byte, Short, Int and Float alongside the Null member the file already compares against. That mirrors the accessor names and is probably right, but it needs checking when I build.

I put the conversions into four private static helpers that take a PValue, placed at the end of the class. Three getters would otherwise repeat nearly the same switch. GetInts needs the exact Int32 rule that GetInt uses, and a helper lets both share one definition of what "readable as an int" means. Because the helpers are private and static, they add nothing to the public surface and touch no instance state. Subclasses of APacket keep seeing the same protected _fields and _fieldsValue.

I make GetInts' element conversion go through the same Int32 helper, so a list mixing Byte, Short and Int elements yields all of them as ints. The rest of GetInts keeps its current behaviour. The lookup is still deferred to the first enumeration, a Null field still yields an empty sequence because .Array comes back null, and an element of any other type still throws when enumeration reaches it. I update that method's comment so it no longer claims that every non-Int element throws.

Here are two concrete cases. First, take a packet whose field "count" holds an Int with the value 42. Today GetLong("count") goes straight to .Long and, with strict accessors, throws InvalidCastException. After the change, ReadLong sees VType.Int, returns v.Int, and the caller gets 42L. GetShort("count") on the same packet still lands in the default branch, calls .Short, and throws as it does today, because that read would be narrowing.

Second, take "breakpoints" holding an array of a Short 3 and an Int 70000. Today GetInts("breakpoints").ToList() throws on the first element. After the change the list is [3, 70000]. An array holding a Long element still throws when that element is reached, since Long is not among the types ReadInt widens.

Float to double deserves a note on precision. A Float field holding 0.1f read through GetDouble yields the float's exact value, roughly 0.10000000149, not 0.1. That is correct widening, since it is exactly the number that was stored, and no information is invented or lost. I only mention it so nobody is surprised in a test that compares with a decimal literal.

Nothing the callers do today changes. Every read that succeeds now was a read of a field at its own exact type. Such a read goes to the default branch and calls the same accessor as before, so it returns the same value. Reads that fail now keep failing unless they are lossless widenings. The serializer path, which writes packet.Fields, and SetFields, which swaps the table, are untouched. The wire format therefore stays the same, and fields are still stored at whatever width SetObject gave them.

The class header comment currently describes only the two-way holding of the table. I add a sentence saying that the numeric getters widen lossless integer and float values and defer everything else to PValue's own accessors, so the contract sits next to the rest of the class description. The individual getters also get short summaries listing which stored types they accept. That is where a caller will look when deciding between GetInt and GetLong.

A test should pin down several things. Each widening pair works: Byte through GetShort, GetInt and GetLong; Short through GetInt and GetLong; Int through GetLong; Float through GetDouble. Each exact-type read still returns its value unchanged. A narrowing read such as GetShort on an Int, or GetFloat on a Double, still throws as before. GetInts over a mixed Byte/Short/Int array yields the right ints in order, and over a Null field it still yields nothing. A Null field read through GetInt keeps its current exception, which shows that the default branch really falls through to the old accessor.

@@ -4,6 +4,10 @@
  * that same PVHash as a Hash-typed PValue so the serializer can write the whole table with one
  * call. SetFields replaces the table after reading and re-wraps it so both refer to the same
  * object.
+ *
+ * The numeric getters read a field at its stored width or at any narrower integer width (and
+ * GetDouble also accepts a Float), since widening never loses information; narrowing reads and
+ * every other type still go through PValue's own typed accessors and fail as they do there.
  */
 using System;
 using System.Collections.Generic;
@@ -114,26 +118,38 @@
 		{
 			return this._fields[key].Byte;
 		}
+		/// <summary>
+		/// Accepts a Short or a Byte field.
+		/// </summary>
 		public Int16 GetShort(string key)
 		{
-			return this._fields[key].Short;
-		}
+			return ReadShort(this._fields[key]);
+		}
+		/// <summary>
+		/// Accepts an Int, Short or Byte field.
+		/// </summary>
 		public Int32 GetInt(string key)
 		{
-			return this._fields[key].Int;
-		}
+			return ReadInt(this._fields[key]);
+		}
+		/// <summary>
+		/// Accepts a Long, Int, Short or Byte field.
+		/// </summary>
 		public Int64 GetLong(string key)
 		{
-			return this._fields[key].Long;
+			return ReadLong(this._fields[key]);
 		}
 
 		public float GetFloat(string key)
 		{
 			return this._fields[key].Float;
 		}
+		/// <summary>
+		/// Accepts a Double or a Float field.
+		/// </summary>
 		public double GetDouble(string key)
 		{
-			return this._fields[key].Double;
+			return ReadDouble(this._fields[key]);
 		}
 		public String GetString(string key)
 		{
@@ -149,7 +165,8 @@
 		}
 		/// <summary>
 		/// The lookup is deferred until the first enumeration. A Null field yields an empty
-		/// sequence, and a non-Int element throws InvalidCastException when it is reached.
+		/// sequence. Byte and Short elements are widened as GetInt widens them; any other element
+		/// that is not an Int throws InvalidCastException when it is reached.
 		/// </summary>
 		public IEnumerable<Int32> GetInts(string key)
 		{
@@ -157,7 +174,7 @@
 			if (array == null)
 				yield break;
 			foreach (var v in array)
-				yield return v.Int;
+				yield return ReadInt(v);
 		}
 		public PVHash GetHash(string key)
 		{
@@ -189,5 +206,57 @@
 		{
 			return $"Packet[{_name}]({_packetId}) : {_fields.ToString()}";
 		}
+
+		/// <summary>
+		/// Widening reads shared by the numeric getters and GetInts. Only the narrower integer
+		/// types (and Float for doubles) are converted here; every other type, Null included,
+		/// falls through to the strict PValue accessor so its exception is unchanged.
+		/// </summary>
+		private static Int16 ReadShort(PValue v)
+		{
+			switch (v.Type)
+			{
+				case PValue.VType.Byte:
+					return v.Byte;
+				default:
+					return v.Short;
+			}
+		}
+		private static Int32 ReadInt(PValue v)
+		{
+			switch (v.Type)
+			{
+				case PValue.VType.Byte:
+					return v.Byte;
+				case PValue.VType.Short:
+					return v.Short;
+				default:
+					return v.Int;
+			}
+		}
+		private static Int64 ReadLong(PValue v)
+		{
+			switch (v.Type)
+			{
+				case PValue.VType.Byte:
+					return v.Byte;
+				case PValue.VType.Short:
+					return v.Short;
+				case PValue.VType.Int:
+					return v.Int;
+				default:
+					return v.Long;
+			}
+		}
+		private static double ReadDouble(PValue v)
+		{
+			switch (v.Type)
+			{
+				case PValue.VType.Float:
+					return v.Float;
+				default:
+					return v.Double;
+			}
+		}
 	}
 }
